The race boost display reacts wrongly to added resources when it is hidden or set up more than once. If several additions arrive while it is inactive, only the last counts, so a real gain can pass without its increase animation. If it is set up for another boost while an addition waits, the new boost gets selected for something it never received. Repeated setup can also make it answer one addition several times, or answer for a profile it no longer shows. Each gain should be reflected once, on the boost and profile currently displayed, and no hidden gain should be lost.

The display listens for ResourceAddedEvent on the profile's EventBus and, when the type matches the template's quantityCurrency, selects the boost, refreshes the quantity and perhaps plays an animation. When the component is not active and enabled, the handler stores the event in incomingResourceAddedEvent and Update replays it later. That is a sound idea, but the held state is one nullable event with no record of which setup it belongs to, and the listener has the same blind spot.

The first fault is the overwrite. Every matching event that arrives while the object is inactive is assigned to the same field, so an earlier one disappears. The quantity itself survives, because RefreshProfileQuantity works from the profile rather than from the event. What gets lost is the delta, and the delta is what decides whether quantityIncreaseSequence is triggered.

Take a hidden display that hears a delta of 3 and then a delta of -1. Under the present lines the field ends up holding the second event, so on the next Update the check add.delta > 0 is false and no animation runs, although the player did gain boosts. With the new lines the first event sets increasePending to true, the second leaves it true through the or-assignment, and the replay triggers the sequence once. The reverse order, -1 then 3, animates both before and after.

The second fault is what happens when Setup runs while an event is waiting. Setup replaces template and playerProfile but leaves the held event alone. If a matching event arrives for boost A and the display is then set up for boost B, Update calls HandleResourceAddedWhenActive, which asks whether the current template is selected and toggles it if not. B is selected because A was granted. If the second Setup passes no profile, it is worse: playerProfile is null, the handler throws, and since the field is cleared only after the call, the same event is tried again on every following frame.

The third fault sits in the subscription. Each Setup with a profile calls AddListener again, and nothing there retires the earlier registration. Unless the bus filters duplicates, which I would have to check, two setups with the same profile mean two calls per event. For a visible display and a delta of 1 that is two calls to OnTriggerSequence. When the profile changes, the old profile's bus probably keeps calling the handler too, and the handler then acts on the new playerProfile, or on null.

All three share one cause: the display does not know which events belong to what it currently shows, or how much of them it has already answered. I want to fix that in one go, because repairing only the overwrite would still leave a gathered gain that can land on the wrong boost.

For the waiting part I replace the stored event with two flags. One says that a matching event has not been answered yet, the other says that at least one of those events had a positive delta. A queue of events would also work, but replaying it would trigger the same sequence several times within one frame, and the selection and the quantity refresh need no per-event data. Nothing in the handler uses more of the event than its type and the sign of its delta, so two flags carry everything that matters.

I considered summing the deltas instead. A gain of 1 followed by a spend of 1 would then give zero and no animation, while a visible display would have animated the gain when it happened. Remembering that any gain occurred matches the visible behaviour more closely, so I prefer it. The cost is that the animation can play over a number that is not higher than the one last seen, which I accept.

For the rebinding part, Setup compares the incoming template and player with the ones it holds, before assigning them, and drops the flags if either differs. If both are the same it keeps them. That distinction matters: a second Setup for the same boost while hidden should not swallow a gain the player has yet to see. It also covers the null profile, since going from a profile to none is a difference, so Update no longer has anything to replay against a missing profile.

For the subscription, removing the old listener would be the obvious route, but I would be relying on a removal call on EventBus whose form I have not confirmed. A counter avoids that. Setup increments it every time, with or without a profile, and the listener it registers carries the value it was given. The handler ignores any call whose value is not the latest. After two setups with one profile, an event reaches the handler with 1 and with 2; the first returns at once and the second is handled. Moving from one profile to another and back works too, which remembering only the last subscribed profile would not get right.

Superseded listeners still stay registered against the game object, as they do today, so this does not reduce their number; it only makes them harmless. I think that is fair for a display that is probably set up a handful of times in its life. If the bus turns out to have a clean removal call, it can be added later without changing anything here.

There is a small ordering case as well. An object can be enabled again and receive a new event before its first Update has replayed the old one. At present the new event is handled directly and the held one is handled again afterwards, so the animation may be triggered twice. I let both paths go through the same flags: the handler records the event, then answers immediately if the display is active. Whatever was waiting is answered along with it, and Update finds nothing left. Clearing the flags before acting also means that an exception in the selection code cannot repeat itself every frame.

For callers the surface stays the same. RaceBoostActionable calls display.Setup with a player and a template and reads display.template; the signature and the field are untouched. A display set up once, visible, hearing one event behaves as it does now: it selects the boost if needed, refreshes the quantity, and animates for a positive delta. A single event with a delta of zero or below still selects the boost, since I leave that rule alone. The comments that describe a single held event do have to change.

Tests should pin down the combinations. Hidden with deltas 3 and -1, then enabled: one animation and the boost selected. Hidden with an event for A, set up for B, then enabled: B is not selected and nothing animates. The same with a null profile: no exception. Hidden with an event, set up again for the same pair, then enabled: the gain still shows. Set up twice while visible, then one event of 1: the sequence is triggered exactly once. An event on a profile that has been replaced: no reaction at all.

@@ -3,7 +3,9 @@
  * may receive no profile; then quantity comes only from the optional argument and no resource
  * events are heard. With a profile, an added resource of the boost's currency auto-selects the
  * boost, refreshes the quantity and plays an increase animation. If the object is inactive when
- * the event arrives, the event is held and handled on the next Update. StartActivateSequence
+ * such events arrive, they are gathered and handled together on the next Update. Setup may be
+ * called again: only the latest call is listened for, and anything gathered for another boost or
+ * profile is dropped. StartActivateSequence
  * delays the activate animation until UI transitions finish. The clone methods hide the quantity
  * text during card stacking.
  */
@@ -39,14 +41,31 @@
         private PlayerProfile playerProfile;
         internal RaceBoostTemplate template;
         /// <summary>
-        /// Holds only the latest pending event, so a second event while inactive replaces the
-        /// first.
-        /// </summary>
-        private ResourceAddedEvent? incomingResourceAddedEvent;
+        /// True while at least one event of the boost's currency has arrived and has not been
+        /// handled yet.
+        /// </summary>
+        private bool resourceAddedPending;
+        /// <summary>
+        /// True if any of the pending events had a positive delta, so a later event without one
+        /// does not hide an earlier gain.
+        /// </summary>
+        private bool increasePending;
+        /// <summary>
+        /// Number of Setup calls so far. Each listener remembers the value it was added with, and
+        /// only the listener of the latest Setup is answered.
+        /// </summary>
+        private int setupCount;
 
         public void Setup(PlayerProfile player, RaceBoostTemplate template, int? quantity = null)
         {
             Logger.InfoCh("RaceBoost", "RaceBoostDisplay.Setup");
+            // Pending events belong to the boost and profile they arrived for. They survive only a
+            // repeated Setup with the same pair.
+            if (this.template != template || this.playerProfile != player)
+            {
+                ClearPendingResourceAdded();
+            }
+
             this.template = template;
             this.playerProfile = player;
 
@@ -69,9 +88,13 @@
                 SetQuantityText(quantity.Value);
             }
 
+            // Counted even without a profile, so listeners of earlier Setup calls go quiet.
+            setupCount++;
             if (this.playerProfile != null)
             {
-                this.playerProfile.EventBus.AddListener<ResourceAddedEvent>(HandleResourceAdded, this.gameObject);
+                int listenerSetup = setupCount;
+                this.playerProfile.EventBus.AddListener<ResourceAddedEvent>(
+                    add => HandleResourceAdded(add, listenerSetup), this.gameObject);
             }
         }
 
@@ -116,41 +139,60 @@
             }
         }
 
-        private void HandleResourceAdded(ResourceAddedEvent add)
-        {
+        /// <summary>
+        /// Records a matching event and handles it at once if the display is active. Anything
+        /// still pending from an inactive period is then handled along with it.
+        /// </summary>
+        private void HandleResourceAdded(ResourceAddedEvent add, int listenerSetup)
+        {
+            // A later Setup has replaced the one this listener was added for.
+            if (listenerSetup != setupCount)
+            {
+                return;
+            }
+
             if (add.type == template.quantityCurrency)
             {
+                resourceAddedPending = true;
+                increasePending |= add.delta > 0;
+
                 if (isActiveAndEnabled)
                 {
-                    HandleResourceAddedWhenActive(add);
+                    HandleResourceAddedWhenActive();
                 }
-                else
-                {
-                    incomingResourceAddedEvent = add;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update runs only while the component is enabled, so a held event is processed on the
+            }
+        }
+
+        /// <summary>
+        /// Update runs only while the component is enabled, so pending events are processed on the
         /// first active frame.
         /// </summary>
         void Update()
         {
-            if (incomingResourceAddedEvent.HasValue)
-            {
-                HandleResourceAddedWhenActive(incomingResourceAddedEvent.Value);
-                incomingResourceAddedEvent = null;
-            }
-        }
-
-        /// <summary>
-        /// Reached only from the listener, which exists only when a profile was given, so
-        /// playerProfile is set here. Any added resource selects the boost if not already selected.
-        /// The increase animation plays only for a positive delta.
-        /// </summary>
-        void HandleResourceAddedWhenActive(ResourceAddedEvent add)
-        {
+            if (resourceAddedPending)
+            {
+                HandleResourceAddedWhenActive();
+            }
+        }
+
+        private void ClearPendingResourceAdded()
+        {
+            resourceAddedPending = false;
+            increasePending = false;
+        }
+
+        /// <summary>
+        /// Handles all pending events as one. Events become pending only through the listener of
+        /// the latest Setup, and Setup drops them when the profile changes, so playerProfile is set
+        /// here. Any added resource selects the boost if not already selected. The increase
+        /// animation plays once if any of the events had a positive delta.
+        /// </summary>
+        void HandleResourceAddedWhenActive()
+        {
+            // Cleared before acting, so a failure below is not repeated on every frame.
+            bool increased = increasePending;
+            ClearPendingResourceAdded();
+
             if (!playerProfile.RaceBoosts.IsSelected(template))
             {
                 playerProfile.RaceBoosts.ToggleBoost(template);
@@ -158,7 +200,7 @@
 
             RefreshProfileQuantity();
 
-            if (add.delta > 0 && quantityIncreaseSequence)
+            if (increased && quantityIncreaseSequence)
             {
                 quantityIncreaseSequence.OnTriggerSequence();
             }
